The fallback path that turns a pixel into four int lanes, used when SSE4.1 and SSE2 are both unavailable, reads the pixel as one integer and splits it with masks and shifts. That only gives blue, green, red, alpha in that order on little-endian machines. On a big-endian machine the lanes come out reversed, so both blurs would mix alpha into blue. The lane order should follow the byte order in memory on every platform.

The `VectorInt(ColorBgra*)` constructor promises, in its summary, to zero-extend the four bytes of a pixel in memory order B, G, R, A into four int lanes. The SSE4.1 and SSE2 paths do this byte by byte through the load and unpack instructions, so lane 0 is always the first byte in memory. The scalar branch instead does `*(uint*)color` and then takes `data & 0xFF`, `(data & 0xFF00) >> 8`, and so on. Masking the low byte of an integer gives the first byte in memory only when the machine is little-endian. The scalar branch is exactly the one that runs on hardware without the x86 intrinsics, and big-endian targets fall into that group, so the bug sits on the one path where it can actually show up.

Take a pixel with B = 0x10, G = 0x20, R = 0x30, A = 0xFF. The bytes in memory are 10 20 30 FF. On a little-endian machine the uint is 0xFF302010, and the present code gives lanes (0x10, 0x20, 0x30, 0xFF), which is correct. On a big-endian machine the same bytes read as 0x102030FF, and the present code gives (0xFF, 0x30, 0x20, 0x10), with alpha in the blue lane and blue in the alpha lane. With the byte-wise read, both machines give (0x10, 0x20, 0x30, 0xFF). `DistSquare` sums squares over all four lanes, so the smart blur threshold would probably survive the swap. The averages, however, would be written back into the wrong channels, because the summary says lane 0 is blue.

I want the scalar branch to read the four bytes through a `byte*` and place them into lanes 0 to 3 directly. This is endian-agnostic and matches what the SIMD loads already do. It also keeps the branch simple, with no shifts or masks. I considered keeping the uint load and swapping the shift order when `BitConverter.IsLittleEndian` is false. That keeps two layouts alive and adds a runtime check, whereas indexing bytes states the intent directly. Reading the named channel fields of the pixel would also work, but the file only treats the pixel as raw memory, so the byte pointer fits its style.

Each byte is cast to int so that `Vector128.Create` clearly resolves to the four-int overload. The result is already `Vector128<int>`, so the previous `.AsInt32()` reinterpretation is no longer needed. The summary comment speaks of the "scalar mask-and-shift", which would become false, so it needs to describe a byte-wise read instead. Callers such as the smart blur's `new(&pSource[x])` keep the same signature and, on little-endian machines, the same lane values, so nothing else has to change. Whether the later conversion back through `ToBgraUInt32` is itself endian-safe still has to be checked separately.

A test should force the scalar branch, or at least compare it against the SIMD result, for a pixel whose four channels all differ, such as 0x10, 0x20, 0x30, 0xFF. It should assert that the lanes come out as 16, 32, 48, 255 in that order. Extreme bytes such as 0x00 and 0xFF should also zero-extend rather than sign-extend into negative ints.

@@ -80,7 +80,7 @@
         /// <summary>
         /// Zero-extends the four bytes of a ColorBgra, in memory order B, G, R, A, into four int
         /// lanes. The SSE4.1 load, the SSE2 double unpack against zero and the scalar
-        /// mask-and-shift all give the same lane layout.
+        /// byte-by-byte read all give the same lane layout, whatever the machine's byte order.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe VectorInt(ColorBgra* color)
@@ -100,12 +100,14 @@
             }
             else
             {
-                uint data = *(uint*)color;
+                // Read the channels one byte at a time so lane 0 is always the first byte in
+                // memory; a single uint load would reverse the lanes on big-endian machines.
+                byte* bytes = (byte*)color;
                 _data = Vector128.Create(
-                    data & 0xFF,
-                    (data & 0xFF00) >> 8,
-                    (data & 0xFF0000) >> 16,
-                    (data & 0xFF000000) >> 24).AsInt32();
+                    (int)bytes[0],
+                    (int)bytes[1],
+                    (int)bytes[2],
+                    (int)bytes[3]);
             }
         }
 
